The separator handling in the money parser is harder to follow than the rule it implements. Input with no separator gets its own branch. The one-separator and mixed-separator cases sit in a nested else with a mutable result and a nested ternary. The blank check also tests emptiness twice. The rule itself is short: either every separator is digit grouping, or the rightmost one is the decimal point. The code should read that way, so the heuristic can be reviewed and adjusted safely. Every input, including the current tests and the settings and counter-offer fields, must parse exactly as it does today.

Parse first filters the raw text down to digits, commas, dots and minus signs, records whether it starts with a minus, and drops every minus. It then bails out with the fallback when nothing is left or no digit remains. After that, a declared-but-unassigned num is filled in one of two ways. If no separator exists at all, num is simply cleaned. Otherwise an else block computes tail and hasOtherSeparator, and a ternary picks between stripping the whole string and stripping only the integer part before appending "." plus the tail.

Two things make this longer than it needs to be. The sepPos < 0 branch is really a special case of the grouping path: with no commas or dots, Strip(cleaned) returns cleaned unchanged. So the three-way split is a two-way decision written out as three. The guard cleaned.Length == 0 || !cleaned.Any(char.IsDigit) also repeats itself, because Any over an empty string is already false, and the length test adds nothing.

I want the decision to be one named boolean, allGrouping. It is true when there is no separator, or when only one separator type occurs and exactly three characters follow the rightmost one. num then becomes a single ternary that assigns the string in one place. I considered pulling the whole heuristic into a private helper that returns the invariant string. The logic is only a handful of lines and is used once, though, and moving it would mean relocating all the worked-example comments away from the return that depends on them. Keeping it inline and flattening it makes the code shorter without scattering it. I also drop the separate tail local and compute the tail length as cleaned.Length - sepPos - 1. The fractional branch slices cleaned[(sepPos + 1)..] directly, and it is only evaluated when sepPos is non-negative, because the ternary never reaches it in the no-separator case.

Equivalence is what matters. For "$1,234.56", cleaned is "1,234.56", lastDot is 5 and lastComma is 1, so hasOtherSeparator is true. The value is not all grouping, and num becomes Strip("1,234") + "." + "56" = "1234.56", the same as before. For "1,234", sepPos is 1 and the tail length is 5 - 1 - 1 = 3 with a single type, so allGrouping holds and num is "1234", as today. For "500", sepPos is -1 and num is Strip("500") = "500", where the old code assigned cleaned directly. For "12.", the tail length is 0, so the fractional path gives "12." and TryParse still reads 12. For "0.125", the tail length is 3, so the value is still treated as grouping and gives 125. That is odd, but it is the documented current behaviour and I keep it. "1.5.3" still becomes "15.3".

The shortened guard needs one check. An input of only a minus sign, such as "-", leaves cleaned as "". Before, the Length test returned the fallback; now Any(char.IsDigit) returns false on the empty string and yields the same fallback. "$,." and "n/a" behave as before. Null and whitespace never get past the first guard.

Several comments need mending. The heuristic comment should say that input without separators goes through the grouping path, and the comment on the ternary arm should mention the no-separator case. Strip's comment talks only about "an already-chosen integer part"; it is already applied to the whole cleaned string in the grouping case, and now also to separator-free input, so that comment should say so. Nothing outside the method changes. The signature, the fallback default, the NumberStyles.Number/invariant-culture call and the sign handling stay the same, so the converter, the settings fee boxes and the counter-offer box get identical values.

The existing tests should keep passing unchanged. It is worth pinning a few cases that exercise each arm of the new boolean. A plain "500" covers the no-separator arm. "1,234" and "1,234,567" cover the three-digit-tail grouping arm. "1.234,56" covers the mixed fractional arm. "12." covers the empty tail. A lone "-" with a fallback of 7 confirms the shortened guard still returns 7.

@@ -23,34 +23,28 @@
         // Only a leading minus negates; "5-3" drops the minus and reads 53.
         bool negative = cleaned.StartsWith("-", StringComparison.Ordinal);
         cleaned = cleaned.Replace("-", "");
-        // Input of only symbols or separators, such as "$" or ",.", returns the fallback.
-        if (cleaned.Length == 0 || !cleaned.Any(char.IsDigit)) return fallback;
+        // Input of only symbols or separators, such as "$" or ",." (or nothing at all once the
+        // sign is gone), returns the fallback — Any over an empty string is already false.
+        if (!cleaned.Any(char.IsDigit)) return fallback;
 
         // Dot/comma heuristic: the rightmost separator is taken as the fractional separator,
         // UNLESS only one separator type occurs and the rightmost one has exactly 3 digits
         // after it — then every separator is a thousands separator. So "$1,234.56" parses as
-        // 1234.56, "12,50" as 12.50 and "1,234" as 1234.
+        // 1234.56, "12,50" as 12.50 and "1,234" as 1234. Input with no separator at all takes
+        // the grouping path too, where stripping leaves it untouched.
         int lastDot = cleaned.LastIndexOf('.');
         int lastComma = cleaned.LastIndexOf(',');
         // With mixed separators the rightmost wins, so "1.234,56" also parses as 1234.56.
         int sepPos = Math.Max(lastDot, lastComma); // -1 on no separator at all
-        string num;
-        if (sepPos < 0)
-        {
-            num = cleaned;
-        }
-        else
-        {
-            // An empty tail, as in "12.", gives "12." which TryParse still reads as 12.
-            string tail = cleaned[(sepPos + 1)..];
-            // Only one separator type is present, even if it repeats, when this is false.
-            bool hasOtherSeparator = lastDot >= 0 && lastComma >= 0;
-            // "1,234,567" has a 3-digit tail and one type, so all commas drop to 1234567; "0.125"
-            // likewise becomes 125.
-            num = hasOtherSeparator || tail.Length != 3
-                ? Strip(cleaned[..sepPos]) + "." + tail // e.g. "$1,234.56", "$12.50", "$1,234,567.50" — tail is the fractional part
-                : Strip(cleaned);                       // exactly-3-tail, no other separator: always right-grouped → thousands separator(s)
-        }
+        // Only one separator type is present, even if it repeats, when this is false.
+        bool hasOtherSeparator = lastDot >= 0 && lastComma >= 0;
+        // "1,234,567" has a 3-digit tail and one type, so all commas drop to 1234567; "0.125"
+        // likewise becomes 125.
+        bool allGrouping = sepPos < 0 || (!hasOtherSeparator && cleaned.Length - sepPos - 1 == 3);
+        // An empty tail, as in "12.", gives "12." which TryParse still reads as 12.
+        string num = allGrouping
+            ? Strip(cleaned)                                            // no separator, or exactly-3-tail with one type → thousands separator(s)
+            : Strip(cleaned[..sepPos]) + "." + cleaned[(sepPos + 1)..]; // e.g. "$1,234.56", "$12.50", "$1,234,567.50" — tail is the fractional part
 
         // NumberStyles.Number with invariant culture expects "." as the only decimal point, which
         // Strip guarantees.
@@ -60,7 +54,8 @@
     }
 
     // Removes thousands (",") and dot digit-grouping separators from an already-chosen
-    // integer part — decimal.TryParse accepts at most one decimal separator total, so the
+    // integer part, or from the whole input when every separator is grouping (a no-op when
+    // there is none) — decimal.TryParse accepts at most one decimal separator total, so the
     // chosen fractional "." is appended AFTER stripping rather than being removed here.
     private static string Strip(string s) => s.Replace(",", "").Replace(".", "");
 }
